The "latest imported" and "latest changed" lists for documents, graphics, other special files and all assets each spell out their logbook query in full, four times per list: with or without a user, with or without a row limit. Twenty-four nearly identical texts differ only in the event letter, the type number and the placeholder positions, so any correction has to be repeated everywhere and one slip goes unnoticed. The rules for these logbook queries should exist in one place. Every list must keep its signature, and its query text must stay exactly as it is today.

Six methods build a logbook query here: GetLatestChangedDocuments, GetLatestImportedGrafics, GetLatestChangedGrafics, GetLatestImportedOtherSpecialFiles, GetLatestChangedOtherSpecialFiles and GetLatestImportedAssets. Each one first branches on whether user is empty and then on whether maxCount is positive, which gives four complete SQL strings per method and twenty-four overall. The two imported lists with a useLogbook switch carry two more strings each for reading bild directly.

When I compare the twenty-four strings, only a few things really vary. The event is 'U' or 'I'. The sonderformat type is 4, 5 or 1, or the filter is absent altogether, as in GetLatestImportedAssets. The rest follows mechanically from user and maxCount: which tables are named, whether the columns carry the log. prefix, and which placeholder holds the row limit.

That last rule is the one I most want written once. Without a user the limit is $1, and with a user the login takes $1 and the limit moves to $2. Today that convention is repeated by hand in every method, and a copy with the wrong number still compiles and looks fine. Nothing in the present strings is wrong, as far as I can read them, so this is about keeping them right and not about repairing a result.

So I introduce one private method, LatestLogbookQuery, which takes the event, an optional type, the user and maxCount and returns the text. The lists keep their own tracer block and their own call to GetLatestItemsDistinct with the text, maxCount and user. That keeps the split clear: the builder only decides wording, and the lists still decide what to ask for and hand over the values.

I compose the text from small pieces instead of picking among four templates inside the builder. Four templates would shrink the repetition from twenty-four strings to four, but the event, the type filter and the visibility clause would still have to be placed correctly in each. With pieces, a prefix variable that is either "log." or empty covers the event, otype and date columns, and the limit is a suffix that is empty when maxCount is 0 or less.

The spacing needs care, because every piece is glued directly to the next. The type filter and the visibility clause each end in a space, as they do now, and otype='B' is followed by one too. The limit piece therefore begins with a space, since "date desc" has none after it. That reproduces the current text with and without the limit, including no trailing blank when there is no limit.

Take GetLatestChangedDocuments with no user, maxCount 100 and Sichtbarkeitsbeschraenkung off. The present code picks "select oid from logbook where event='U' and otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=4) order by date desc fetch first $1 rows only". The builder starts with "select oid from logbook where ", uses an empty prefix, adds event 'U' and type 4, leaves the visibility piece empty and appends the $1 limit, which gives the same characters.

For the opposite corner, take GetLatestImportedAssets with user "editor1", maxCount 0 and the visibility restriction on. Today's text is "select oid from logbook log, user u where u.id = log.userid and u.login = '$1' and log.event='I' and log.otype='B' and oid in (select id from v_bild_restricted) order by log.date desc". The new path produces the same string, with no type filter because the type is null and no limit because 0 is not positive. The login itself is not part of the text in either case; only its placeholder is.

I make the type nullable instead of using 0 for "no filter". The sonderformat types are plain numbers in a table, and I would rather not claim that 0 can never be one of them. Passing null at the single call that wants every asset also reads as the absence of a filter. The other five calls pass 4, 5 or 1 directly, next to the event letter.

The branch for useLogbook false stays where it is in the two imported lists. It reads bild and sonderformat, orders by b.id, ignores the user and always uses $1 for the limit, so it shares almost nothing with the logbook text. Folding it into the same builder would add a mode flag and make the builder harder to follow than the four strings it would save.

That branch does need a small tidy-up, though. Both methods currently initialise vb with the oid form and then overwrite it with the b.id form inside the branch. Once the logbook text comes from the builder, the first value would never be used, so vb becomes a local of the direct branch. A side effect is that Sichtbarkeitsbeschraenkung is read once there instead of twice, which should make no difference since it is probably a plain setting. The comment that calls the clause "rebuilt" is reworded to match.

The comment explaining the trailing space in the visibility clause moves along with the clause into the builder, because that is where a later reader will wonder about it. The remark in GetLatestChangedDocuments about placeholders and argument order stays, but it speaks of the branch that built the text, and that method no longer has branches, so I adjust the wording.

For callers nothing should be noticeable. The public signatures, the defaults of 100 and true, and the arguments given to GetLatestItemsDistinct are unchanged. An empty user string still behaves like null, because the builder uses the same String.IsNullOrEmpty test, and a negative maxCount still drops the limit. If GetLatestItemsDistinct or anything below it depends on the exact wording, it still receives the same wording.

A test should pin the text itself, because the risk lies in a lost space or a swapped placeholder. I would compare the builder's output with the literal strings used today for each event and type pair, across user given or not, limit positive or zero, and visibility on or off. The most valuable cases are the ones with a user and a limit, where $2 must appear, and the one without a type, where the filter must vanish completely. The direct bild queries deserve one check each as well, to confirm that they still name b.id in the visibility clause.

@@ -23,6 +23,27 @@
   public partial class Core
   {
     /// <summary>
+    /// Builds the text of a latest-list read from the logbook: events of one kind on 'B' objects,
+    /// newest first. A type of null leaves out the sonderformat filter. Without a user the row
+    /// limit is $1; with a user the login takes $1 and the limit moves to $2.
+    /// </summary>
+    static private string LatestLogbookQuery(string logEvent, int? type, string user, int maxCount)
+    {
+      bool byUser = !String.IsNullOrEmpty(user);
+      string prefix = (byUser ? "log." : string.Empty);
+      string source = (byUser ?
+                       "select oid from logbook log, user u where u.id = log.userid and u.login = '$1' and " :
+                       "select oid from logbook where ");
+      string typeFilter = (type.HasValue ? "and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type="+type.Value+") " : string.Empty);
+      // When Sichtbarkeitsbeschraenkung is set, this clause keeps only oids listed in
+      // v_bild_restricted; otherwise it is empty. It ends in a space so the following "order by"
+      // stays a separate word.
+      string vb = ((Sichtbarkeitsbeschraenkung) ? "and oid in (select id from v_bild_restricted) " : string.Empty);
+      string limit = ((maxCount > 0) ? (byUser ? " fetch first $2 rows only" : " fetch first $1 rows only") : string.Empty);
+      return source+prefix+"event='"+logEvent+"' and "+prefix+"otype='B' "+typeFilter+vb+"order by "+prefix+"date desc"+limit;
+    }
+
+    /// <summary>
     /// Lists ids of assets with sonderformat type 4, which GetAssetTypeInfo maps to
     /// SonderformatDokument. They are taken from update events ('U') on 'B' objects in the logbook,
     /// newest first. Without a user the whole logbook is read and $1 marks the row limit; with a
@@ -33,25 +54,9 @@
     {
       using (LogManager.GetTracer(Logger))
       {   
-        string where;
-        // When Sichtbarkeitsbeschraenkung is set, this clause keeps only oids listed in
-        // v_bild_restricted; otherwise it is empty. It ends in a space so the following "order by"
-        // stays a separate word.
-        string vb = ((Sichtbarkeitsbeschraenkung) ? "and oid in (select id from v_bild_restricted) " : string.Empty);
-        if(String.IsNullOrEmpty(user))
-        {
-           where = ((maxCount > 0) ?
-                     "select oid from logbook where event='U' and otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=4) "+vb+"order by date desc fetch first $1 rows only" :
-                     "select oid from logbook where event='U' and otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=4) "+vb+"order by date desc");      
-        }
-        else
-        {
-          where = ((maxCount > 0) ?
-                    "select oid from logbook log, user u where u.id = log.userid and u.login = '$1'"+ " and log.event='U' and log.otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=4) "+vb+"order by log.date desc fetch first $2 rows only" :
-                    "select oid from logbook log, user u where u.id = log.userid and u.login = '$1'"+ " and log.event='U' and log.otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=4) "+vb+"order by log.date desc");
-        }
+        string where = LatestLogbookQuery("U", 4, user, maxCount);
         // The query text carries only placeholders; maxCount and user go along as separate
-        // arguments in that order, whichever branch built the text.
+        // arguments in that order, whichever form the text takes.
         return GetLatestItemsDistinct(where, maxCount, user);
       }
     }
@@ -67,27 +72,16 @@
       using (LogManager.GetTracer(Logger))
       {   
         string where;
-        string vb = ((Sichtbarkeitsbeschraenkung) ? "and oid in (select id from v_bild_restricted) " : string.Empty);
         if(!useLogbook)
         {
-          // The direct query has no oid column, so the visibility clause is rebuilt against b.id.
-          vb = ((Sichtbarkeitsbeschraenkung) ? "and b.id in (select id from v_bild_restricted) " : string.Empty);
+          // The direct query has no oid column, so the visibility clause names b.id instead.
+          string vb = ((Sichtbarkeitsbeschraenkung) ? "and b.id in (select id from v_bild_restricted) " : string.Empty);
           where = ((maxCount > 0) ?
                    "select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=5 "+vb+"order by b.id desc fetch first $1 rows only" :
                    "select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=5 "+vb+"order by b.id desc");
         }
-        else if(String.IsNullOrEmpty(user))
-        {
-          where = ((maxCount > 0) ?
-                   "select oid from logbook where event='I' and otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=5) "+vb+"order by date desc fetch first $1 rows only" :
-                   "select oid from logbook where event='I' and otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=5) "+vb+"order by date desc");        
-        }
         else
-        {
-          where = ((maxCount > 0) ?
-                   "select oid from logbook log, user u where u.id = log.userid and u.login = '$1'"+" and log.event='I' and log.otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=5) "+vb+"order by log.date desc fetch first $2 rows only" :
-                   "select oid from logbook log, user u where u.id = log.userid and u.login = '$1'"+" and log.event='I' and log.otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=5) "+vb+"order by log.date desc");      
-        }
+          where = LatestLogbookQuery("I", 5, user, maxCount);
         return GetLatestItemsDistinct(where, maxCount, user);
       }
     }
@@ -100,20 +94,7 @@
     {
       using (LogManager.GetTracer(Logger))
       {   
-        string where;
-        string vb = ((Sichtbarkeitsbeschraenkung) ? "and oid in (select id from v_bild_restricted) " : string.Empty);
-        if(String.IsNullOrEmpty(user))
-        {
-           where = ((maxCount > 0) ?
-                     "select oid from logbook where event='U' and otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=5) "+vb+"order by date desc fetch first $1 rows only" :
-                     "select oid from logbook where event='U' and otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=5) "+vb+"order by date desc");      
-        }
-        else
-        {
-          where = ((maxCount > 0) ?
-                    "select oid from logbook log, user u where u.id = log.userid and u.login = '$1'"+" and log.event='U' and log.otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=5) "+vb+"order by log.date desc fetch first $2 rows only" :
-                    "select oid from logbook log, user u where u.id = log.userid and u.login = '$1'"+" and log.event='U' and log.otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=5) "+vb+"order by log.date desc");
-        }
+        string where = LatestLogbookQuery("U", 5, user, maxCount);
         return GetLatestItemsDistinct(where, maxCount, user);
       }
     }
@@ -127,28 +108,17 @@
       using (LogManager.GetTracer(Logger))
       {   
         string where;
-        string vb = ((Sichtbarkeitsbeschraenkung) ? "and oid in (select id from v_bild_restricted) " : string.Empty);;
         if(!useLogbook)
         {
           // As in GetLatestImportedGrafics, the clause must name b.id because this query selects
           // from bild alone.
-          vb = ((Sichtbarkeitsbeschraenkung) ? "and b.id in (select id from v_bild_restricted) " : string.Empty);
+          string vb = ((Sichtbarkeitsbeschraenkung) ? "and b.id in (select id from v_bild_restricted) " : string.Empty);
           where = ((maxCount > 0) ?
                    "select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=1 "+vb+"order by b.id desc fetch first $1 rows only" :
                    "select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=1 "+vb+"order by b.id desc");
         }
-        else if(String.IsNullOrEmpty(user))
-        {
-          where = ((maxCount > 0) ?
-                    "select oid from logbook where event='I' and otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=1) "+vb+"order by date desc fetch first $1 rows only" :
-                    "select oid from logbook where event='I' and otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=1) "+vb+"order by date desc");      
-        }
         else
-        {
-          where = ((maxCount > 0) ?
-                   "select oid from logbook log, user u where u.id = log.userid and u.login = '$1'"+" and log.event='I' and log.otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=1) "+vb+"order by log.date desc fetch first $2 rows only" :
-                   "select oid from logbook log, user u where u.id = log.userid and u.login = '$1'"+" and log.event='I' and log.otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=1) "+vb+"order by log.date desc");      
-        }
+          where = LatestLogbookQuery("I", 1, user, maxCount);
         return GetLatestItemsDistinct(where, maxCount, user);
       }
     }
@@ -161,20 +131,7 @@
     {
       using (LogManager.GetTracer(Logger))
       {   
-        string where;
-        string vb = ((Sichtbarkeitsbeschraenkung) ? "and oid in (select id from v_bild_restricted) " : string.Empty);;
-        if(String.IsNullOrEmpty(user))
-        {
-           where = ((maxCount > 0) ?
-                     "select oid from logbook where event='U' and otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=1) "+vb+"order by date desc fetch first $1 rows only" :
-                     "select oid from logbook where event='U' and otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=1) "+vb+"order by date desc");      
-        }
-        else
-        {
-          where = ((maxCount > 0) ?
-                    "select oid from logbook log, user u where u.id = log.userid and u.login = '$1'" + " and log.event='U' and log.otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=1) "+vb+"order by log.date desc fetch first $2 rows only" :
-                    "select oid from logbook log, user u where u.id = log.userid and u.login = '$1'" + " and log.event='U' and log.otype='B' and oid in (select b.id from bild b, sonderformat s where b.isspecial=s.id and s.type=1) "+vb+"order by log.date desc");      
-        }
+        string where = LatestLogbookQuery("U", 1, user, maxCount);
         return GetLatestItemsDistinct(where, maxCount, user);
       }
     }
@@ -989,20 +946,7 @@
     {
       using (LogManager.GetTracer(Logger))
       {   
-        string where;
-        string vb = ((Sichtbarkeitsbeschraenkung) ? "and oid in (select id from v_bild_restricted) " : string.Empty);
-        if(String.IsNullOrEmpty(user))
-        {
-           where = ((maxCount > 0) ?
-                     "select oid from logbook where event='I' and otype='B' "+ vb + "order by date desc fetch first $1 rows only" :
-                     "select oid from logbook where event='I' and otype='B' "+ vb + "order by date desc");
-        }
-        else
-        {
-          where = ((maxCount > 0) ?
-                    "select oid from logbook log, user u where u.id = log.userid and u.login = '$1'" + " and log.event='I' and log.otype='B' "+ vb + "order by log.date desc fetch first $2 rows only" :
-                    "select oid from logbook log, user u where u.id = log.userid and u.login = '$1'" + " and log.event='I' and log.otype='B' "+ vb + "order by log.date desc");
-        }
+        string where = LatestLogbookQuery("I", null, user, maxCount);
         return GetLatestItemsDistinct(where, maxCount, user);
       }
     }
